The code lists in this part of CiselnikDs are read from RootDir only when something first asks for each one. A wrong directory or a missing or damaged file therefore stays hidden until some later access, and each failure names one file only. An application needs a way to load all the lists exposed here in one step, for example at start-up, and to get a single failure that names every list that could not be loaded, with the causes kept. Lists that load should stay loaded. Nothing should change for callers who keep relying on first access.

Each list property combines RootDir with a fixed file name, deserializes the file on first access and keeps the result in a backing field. RootDir itself is a plain auto-property, so setting it checks nothing. Its own comment says that it is read only on a list's first successful load, and that a null value surfaces as an exception from Path.Combine, wrapped by the getter. The directory is therefore first tested by whichever list happens to be read first, and only for that one file.

This matters because of how the class is used. The data provider creates CiselnikDs with nothing but RootDir set, and the reads are spread over many types: one asks for Z_DVP, another for Z_PRIZP, and the validation profile asks for Z_JISTOT or Z_ZPBYDL while it checks a value. A deployment with an incomplete directory starts normally and then fails in the middle of handling some document, depending on which code that document touches.

Take RootDir set to "lists", with z_dvp.xml and z_prizp.xml missing there. Today nothing happens at construction. The first read of Z_DVP throws an exception naming z_dvp.xml, and z_prizp.xml goes unmentioned until somebody reads Z_PRIZP, perhaps much later. With the new method, one call to LoadZLists loads the other twelve lists and then throws a single AggregateException whose message I compose as "Chyba při načítání číselníku z_dvp.xml, Chyba při načítání číselníku z_prizp.xml". Both problems are known at once, and before any document is processed.

ValidateKeys looks like a natural home for this at first sight, but it is a different check. It calls static methods on the list types, touches no instance member and does not depend on RootDir, and it stops at the first exception. If I made it read files, it would start failing for callers who run it without a directory. I leave its behaviour alone and only extend its comment, so that a reader looking for a file check is pointed to the right method.

Loading everything in the RootDir setter is the other obvious option, and I reject it. The object initializer in the data provider would then read every file during construction and could throw there, even in programs that only ever need two or three lists. A separate method keeps first-access loading as it is and lets the application decide when it wants to pay for the full load.

I build the method on the properties themselves and do not repeat the file names. An array of Func<object> holds one delegate per property, and invoking a delegate is just a read of that property. Path, deserialization, storing and the wrapping of errors stay where they are, in the getters, so there is no second table of file names that could drift away from the first. It also means a list loaded earlier is simply returned, and a list that loads during the call is cached for everyone after it. A visible consequence is that ToString, which joins the text of the lists already loaded, can cover more lists after the call.

The loop must not give up at the first failure, since that would leave us with one file per attempt again. Each read has its own try, and the exception goes into a list. Catching Exception there is no broader than what the getters already do, because any load failure reaches me as their wrapped Exception, with the file name in the message and, as the original goes along with it, the real cause underneath.

For reporting I choose AggregateException because it carries all the collected exceptions through InnerExceptions in the order of the properties. Its default text says nothing about files, so I pass a message joined from the individual messages with LinqUtil.Join. Some runtimes append inner messages to Message on their own, in which case the names appear twice. That is untidy but harmless, and better than a text without file names elsewhere.

Some edge cases follow from this. With RootDir null and nothing loaded, all fourteen reads fail and the exception holds fourteen entries; that is verbose, yet it is accurate and needs no special branch. When some lists fail, the rest remain loaded, so after the missing files are put in place a second call only has to read those. The method covers only the properties of this file. The class offers other lists too, such as LOZDFVEC, so the comments state that limit plainly.

A test should use a temporary directory with valid files and pin down that the call returns normally and that the lists remain readable after the files are deleted. A second test leaves out two files and checks that InnerExceptions has exactly two entries in property order, that the message names both files, and that a list after the first missing one is still loaded. A third restores the files and calls again without an exception.

@@ -3,11 +3,13 @@
  * access and caching it in a backing field. Each list property combines RootDir with a fixed file
  * name, passes the path to the static DeserializeFromFile of its type and stores the result. Any
  * failure is wrapped in an Exception whose message names the file. RootDir therefore has to be set
- * before any list property is first read. ValidateKeys runs the static key checks of the list
+ * before any list property is first read. LoadZLists reads all list properties of this file in one
+ * go and reports every failure together. ValidateKeys runs the static key checks of the list
  * types in a fixed sequence, and ToString reads the backing fields directly and joins the text of
  * the lists already loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using System.Runtime.Serialization.Json;
@@ -22,7 +24,8 @@
         /// <summary>
         /// Directory that each list property joins with its file name. It is read only on a list's
         /// first successful load, so changing it later affects only lists not loaded yet. A null
-        /// value makes Path.Combine throw, and the getter wraps that exception.
+        /// value makes Path.Combine throw, and the getter wraps that exception. Setting the property
+        /// checks nothing; call LoadZLists afterwards to find missing or damaged files at once.
         /// </summary>
         public string RootDir { get; set; }
 
@@ -325,6 +328,57 @@
             }
         }
 
+        /// <summary>
+        /// Reads every list property above once, so that a wrong RootDir or a damaged file shows up
+        /// here and not at the first use of a list. All lists are tried even when some of them fail.
+        /// Lists that load stay cached, and lists loaded earlier are not read from disk again. Lists
+        /// that the class exposes outside this file are not covered.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// At least one list could not be loaded. InnerExceptions holds one exception per failed
+        /// list, in the order of the properties.
+        /// </exception>
+        public void LoadZLists()
+        {
+            // Reading a property is what loads its list, so the file names stay in the getters only.
+            var lists = new Func<object>[]
+                {
+                    () => Z_ABALKO,
+                    () => Z_ABDRG,
+                    () => Z_ABDRGT,
+                    () => Z_ABKUR,
+                    () => Z_BARIER,
+                    () => Z_DVP,
+                    () => Z_EXPOZV,
+                    () => Z_JISTOT,
+                    () => Z_MKNORP,
+                    () => Z_OBDOBI,
+                    () => Z_PRIZP,
+                    () => Z_VARZAV,
+                    () => Z_ZPBYDL,
+                    () => _DSVER,
+                };
+
+            var errors = new List<Exception>();
+            foreach (var list in lists)
+            {
+                try
+                {
+                    list();
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+
+            // Each collected message already names its file. Example: without z_dvp.xml and
+            // z_prizp.xml the text is "Chyba při načítání číselníku z_dvp.xml, Chyba při načítání
+            // číselníku z_prizp.xml".
+            if (errors.Count > 0)
+                throw new AggregateException(LinqUtil.Join(errors.Select(o => o.Message), ", "), errors);
+        }
+
         #endregion
         /// <summary>
         /// XmlIgnore keeps this reference out of XmlSerializer output, and NotMapped excludes it
@@ -350,7 +404,8 @@
         /// instance member, so it does not depend on RootDir or on which lists are loaded. An
         /// exception from any call ends the sequence, and the later types are left unchecked. The
         /// sequence does not mirror ToString one for one: fields such as _ASSET, _ELD and _ENOINFO
-        /// appear there without a matching call here.
+        /// appear there without a matching call here. Whether the XML files under RootDir can be
+        /// loaded is not checked here; LoadZLists does that for the lists of this file.
         /// </summary>
         public void ValidateKeys()
         {
